A caller that opens the mixed finance dialog through FinanceMixedCompDialogHandler often cannot tell what happened. After Show, it never learns that the modeless dialog has closed, whether the user confirmed it, or which record it ended on, so a browser cannot refresh or select that record. After ShowDialog, Cancel can mean either a user cancel or missing rights. Callers should be able to learn the result and ids of a modeless dialog when it closes, and to recognise a refusal after either call. Existing callers must keep the same return values, messages and ids.

The handler has two ways of opening the dialog, and they give the caller very different amounts of information. According to the header comment, ShowDialog copies the three ids back on OK, and it returns a DialogResult. Show returns void, and its last act is form.SafeShow(owner). Nothing is attached to the form before that call, so whatever the user does in the modeless dialog afterwards stays inside the dialog.

The second gap is the refusal. When HasModifyRight fails, ShowDialog shows the no-rights message and returns d, which is still DialogResult.Cancel. The comment in that branch admits that a refusal cannot be told apart from a user cancel by the result alone. Show has the same problem in a stronger form, because its refusal branch only shows the message and the caller gets no value at all.

Both gaps concern what the handler reports about an opening, so I treat them as one piece of work. The browsers in this program call ShowDialog(this), and several compare the result with DialogResult.OK. One of the draft browsers then takes FinanceMixedId from the handler as its own Id. A caller that prefers the modeless form has no equivalent for that step today.

For the modeless case the answer has to arrive later, because Show returns while the dialog is still open. An event is the normal WinForms means for that, so I add DialogClosed to the handler and raise it from the form's FormClosed event. I subscribe before SafeShow, so that a dialog that closes very early is still reported. A modeless form is disposed only after FormClosed has been raised, so its ids can still be read at that moment.

The obvious alternative is to copy the ids onto the handler when the modeless dialog closes, as the modal path does. I decide against it. One handler can open several modeless dialogs, and the caller may set new ids on it while the first dialog is still open. A late copy would overwrite those values at an unpredictable moment, and the next call would then check rights for a file the caller did not choose. The event arguments therefore carry the ids, and the handler's own properties stay as the caller set them.

The same reasoning decides which ids are reported when the user does not confirm. ShowDialog takes over ids only on OK, so values typed into an abandoned dialog should not appear as a result here either. I store the three ids in locals before the dialog opens. On any result other than OK the event reports those locals, and on OK it reports the form's current values. Locals are needed because the handler's properties may have changed by the time the dialog closes.

I raise the event for every close, not only for OK. A caller may want to release something or re-enable a button whichever way the dialog ends, and Result lets it filter. One detail deserves a comment in the code: a modeless form closed from its title bar normally keeps DialogResult.None, whereas a modal one yields Cancel. Subscribers should therefore compare Result with OK rather than with Cancel.

For the refusal I considered returning another DialogResult, such as Abort or No, from ShowDialog. That would change what callers receive today, and it would do nothing for Show, which returns void. A read-only property, RightsRefused, serves both methods. Each call assigns it from its own rights check before branching, so it always describes the latest call and an earlier refusal does not linger. The rights checks themselves and the NoRights message stay as they are, and a refused Show raises no DialogClosed, because no dialog exists to close.

Take a handler with TaxYearId 5, FinanceMixedFileId 12 and FinanceMixedId 0, and call Show with the access right present. Suppose the user confirms and the dialog's FinanceMixedId is then 340. Under the present lines the caller hears nothing, and the handler's FinanceMixedId is still 0. Under the new lines DialogClosed arrives with Result OK and the ids 5, 12 and 340, while the handler's own property remains 0. If the user closes the same dialog from the title bar instead, the event carries 5, 12 and 0 with a Result that is normally None.

Now take ShowDialog without the modify right. Today the caller gets Cancel, exactly as it does when the user presses Cancel. With the new property it still gets Cancel, but RightsRefused is true after the refusal and false after the user cancel. A browser can then, for example, disable its command after a refusal instead of treating it as a change of mind.

Some of this depends on the dialog itself and has to be checked there. It probably sets DialogResult to OK on a successful save even when it is shown modeless, because the same form serves both paths. If it only calls Close in that mode, Result would not be OK and the subscriber would see the opening ids. It is also worth checking that a save rejected by validation does not leave OK on the form, since closing it from the title bar afterwards would then look like a confirmation. I also assume that SafeShow ends up showing the form in the ordinary way, so that FormClosed follows.

Lifetime is the other point to consider. The lambda keeps the handler, and through it the subscribers, reachable for as long as the dialog is open, which is what the event needs. An owned dialog normally closes together with its owner, so a browser that passes itself as owner can receive DialogClosed while it is closing. A subscriber that reloads a grid should allow for that. Callers that never subscribe notice nothing, because OnDialogClosed does nothing when DialogClosed has no subscribers.

A test should pin down the refusal first: with the right denied, both methods leave RightsRefused true, ShowDialog returns Cancel, and DialogClosed is not raised. A permitted call on the same handler must set the property back to false. For Show, one case should confirm and expect the dialog's ids, and another should close without confirming and expect the opening ids even though the handler's properties were changed in between. Two dialogs opened from one handler should produce two events, each with its own ids.

@@ -4,8 +4,11 @@
  * file id. That file id comes from FinanceMixedFileId or, when that is 0, is derived from
  * FinanceMixedId. Show needs an access right and opens the dialog modeless; ShowDialog needs a
  * modify right, opens it modally and copies the three ids back on OK. Without the right, both show
- * a no-rights message and open nothing, and ShowDialog returns Cancel.
+ * a no-rights message, open nothing and set RightsRefused, and ShowDialog returns Cancel. When a
+ * dialog opened by Show closes, DialogClosed reports its result and ids; the ids of the handler
+ * itself are not changed by Show.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -14,6 +17,29 @@
 using FinanceMixedCompDialog = WelnoLix.UI.Mixed.FinanceMixedCompDialog;
 namespace WelnoLix
 {
+    /// <summary>
+    /// Describes how a modeless dialog was closed. On OK the ids are those of the dialog, otherwise
+    /// they are the ids the dialog was opened with.
+    /// </summary>
+    public class FinanceMixedCompDialogClosedEventArgs : EventArgs
+    {
+        public DialogResult Result { get; private set; }
+
+        public int TaxYearId { get; private set; }
+
+        public int FinanceMixedFileId { get; private set; }
+
+        public int FinanceMixedId { get; private set; }
+
+        public FinanceMixedCompDialogClosedEventArgs(DialogResult result, int taxYearId, int financeMixedFileId, int financeMixedId)
+        {
+            Result = result;
+            TaxYearId = taxYearId;
+            FinanceMixedFileId = financeMixedFileId;
+            FinanceMixedId = financeMixedId;
+        }
+    }
+
     //=========================================================================================================
     // Finance Mixed XCompDialog Handler
     //=========================================================================================================
@@ -27,6 +53,18 @@
         public int FinanceMixedId { get; set; }
 
         public int TaxYearId { get; set; }
+
+        /// <summary>
+        /// True if the latest call of Show or ShowDialog opened nothing because the user lacks the
+        /// right it needs.
+        /// </summary>
+        public bool RightsRefused { get; private set; }
+
+        /// <summary>
+        /// Raised when a dialog opened by Show has closed, whatever its result. A modeless dialog
+        /// closed from its title bar normally has the result None, so compare with OK, not Cancel.
+        /// </summary>
+        public event EventHandler<FinanceMixedCompDialogClosedEventArgs> DialogClosed;
 
         /// <summary>
         /// Format is the integer value of TableType.FinanceMixedFile, a dot, then the file id; e.g.
@@ -75,7 +113,9 @@
 
         public void Show(IWin32Window owner)
         {
-            if (!ContoUser.HasAccessRight(DataSpaceName))
+            RightsRefused = !ContoUser.HasAccessRight(DataSpaceName);
+
+            if (RightsRefused)
             {
                 CMessageBox.NoRights(owner);
             }
@@ -89,6 +129,26 @@
                 form.FinanceMixedFileId = FinanceMixedFileId;
                 form.FinanceMixedId = FinanceMixedId;
 
+                // The handler can be given other ids while the dialog is still open, so the ids it
+                // was opened with are kept here.
+                int openedTaxYearId = TaxYearId;
+                int openedFileId = FinanceMixedFileId;
+                int openedMixedId = FinanceMixedId;
+
+                form.FormClosed += (sender, e) =>
+                {
+                    if (form.DialogResult == DialogResult.OK)
+                    {
+                        OnDialogClosed(new FinanceMixedCompDialogClosedEventArgs(
+                            form.DialogResult, form.TaxYearId, form.FinanceMixedFileId, form.FinanceMixedId));
+                    }
+                    else
+                    {
+                        OnDialogClosed(new FinanceMixedCompDialogClosedEventArgs(
+                            form.DialogResult, openedTaxYearId, openedFileId, openedMixedId));
+                    }
+                };
+
                 form.SafeShow(owner);
             }
         }
@@ -103,12 +163,14 @@
             DialogResult d = DialogResult.Cancel;
 
             // Modal use asks for the modify right, not the access right that Show checks.
-            if (!ContoUser.HasModifyRight(DataSpaceName))
+            RightsRefused = !ContoUser.HasModifyRight(DataSpaceName);
+
+            if (RightsRefused)
             {
                 CMessageBox.NoRights(owner);
 
-                // Returns Cancel without creating the dialog, so by the result alone a refusal
-                // cannot be told apart from a user cancel.
+                // Returns Cancel without creating the dialog; RightsRefused tells this refusal
+                // apart from a user cancel.
                 return d;
             }
 
@@ -132,5 +194,15 @@
 
             return d;
         }
+
+        protected virtual void OnDialogClosed(FinanceMixedCompDialogClosedEventArgs e)
+        {
+            EventHandler<FinanceMixedCompDialogClosedEventArgs> closedHandler = DialogClosed;
+
+            if (closedHandler != null)
+            {
+                closedHandler(this, e);
+            }
+        }
     }
 }
